Line cleaning only recognises a duplicate when two lines or arcs have the same position and length. Drawings often hold partial copies: a short line drawn over a longer one, two lines overlapping in the middle, or an arc lying on a larger arc or circle. These survive cleaning and get in the way of a clean outline. When line cleaning is on, such overlaps with matching attributes should collapse into one element and count as removed duplicates. Corners where other elements join must stay put, and partly overlapping arcs may remain. With cleaning off, nothing changes.

The cleaning step in Prepare walks the segments backwards and drops one when its length is at most Eps or when Duplicate matches it with an earlier one. Duplicate's own summary says that it judges only copies of the same position and length. Anything that overlaps without being an exact copy passes through and goes straight on to Connect.

That matters because Connect works from end points. Its summary says that a chain grows from its end, then from its start, and stops when it closes or no neighbour remains. A partial copy either offers a second neighbour at a corner or leaves a loose end in the middle of an edge. In both cases a loop that looks closed on screen is unlikely to come out as one closed chain, and the user probably gets an error about branching or contact for something that line cleaning ought to have handled.

Take a rectangle whose bottom edge is drawn as (0,0)-(6,0) and (4,0)-(10,0). Both lines have length 6, but their ends do not coincide, so Duplicate answers false and both stay. The chain coming from (0,0) ends at (6,0), where nothing starts, and the one coming from (10,0) ends at (4,0). What I want is a single line (0,0)-(10,0), with RemovedDuplicates raised by one.

I do this between the duplicate loop and Connect, under the same CleanLines setting. Relaxing Duplicate itself is tempting but wrong: it is a yes or no question whose answer deletes the later segment, while two lines that overlap in the middle need a new, longer line. Leaving it to Clean does not work either, because Clean merges neighbours within a finished chain, and here the chain is what fails to form.

For lines, Unite takes the longer of the two as the axis. The shorter one must have both ends within Eps of the infinite line through the axis. The choice of axis matters: extending a very short line across a long one magnifies rounding noise, while the opposite direction does not. The shared stretch must be longer than Eps, so lines that merely touch end to end are still left for Clean, which has its own rules about how many segments a chain keeps.

In the example the axis is the first line, and the second one's ends lie at 4/6 and 10/6 along it. The overlap is (1 - 4/6) * 6 = 2, well above Eps. The low end stays at (0,0), and the high end moves to (10,0) because the second line reaches 4 beyond the axis. An axis end is replaced only when the other line passes it by more than Eps, so rounding noise does not shift a corner that already fits its neighbour.

The united segment also has to carry OriginalPoints, since Clean rejects a merge when these points step backwards. Simply concatenating gives 0, 6, 4, 10 in the example, which goes backwards, so I sort by position along the new line and get 0, 4, 6, 10. Every one of those points must also lie within twice Eps of the united line. That stops a long series of unions from drifting away from the input; twice Eps leaves room for an end that is off by Eps both along and across the line.

Arcs are more restricted. If one arc covers the other, or one of them is a full circle, the covering curve is kept as it is. Two arcs that overlap only partly would need a new arc built from both, and nothing in this code constructs arcs today, so I leave those alone, as the task allows. I would rather keep that limit explicit than guess at a constructor.

Covering needs more than checking that both ends of the inner arc lie on the outer one. Suppose the outer arc runs from 0 to 350 degrees and the inner one from 250 degrees, through the gap, to 90 degrees. Both ends are on the outer arc, yet the inner one fills the gap. So I also compare midpoints: the inner midpoint must sit at the average of its two end angles. Here the average is 170 degrees while the midpoint is at 350, so Covers answers false. An inner arc from 30 to 60 degrees on a quarter arc has its midpoint at 45 and passes.

The largest risk is merging things that belong to different outlines. Two rectangles that touch along part of an edge have overlapping collinear sides with the same attributes, and uniting them would cut both loops apart. BreaksJoint prevents that: if an end of either piece is no longer an end of the united curve, and another segment ends there, the union is refused. Such drawings then reach Connect as they do today.

That guard must not be too strict. A line (0,0)-(10,0) drawn over (0,0)-(5,0) and (5,0)-(10,0) has a vanishing end at (5,0), where the third piece ends as well. Blocking on it would block every order of merging. Segments on the same line or circle with the same attributes are therefore ignored by the guard. One that ends inside the united stretch overlaps it anyway and gets its own turn. Here the result is one line and a count of two.

MergeOverlaps compares pairs, and when segment i grows it starts again from i + 1, because the longer curve may now reach pieces that were already passed over. The united segment keeps the position, Source and Root of the earlier piece, in line with the present rule that the earliest of a set of duplicates survives. The work is quadratic like the duplicate search, so the comment on the 6000 limit should mention it, and the shared check runs for each segment and after each union.

A few small pieces become shared: the cross product in SameDirection, the circle comparison in Duplicate and the projection in Clean are the same formulas the new code needs. I move them into helpers without altering the arithmetic. CreatePlanarRegion passes CleanLines = false, so the analysis and beam section code that calls it still gets the region from its input unrepaired; I only say so in its comment.

Tests should pin the rectangle above to one closed outline with one removed duplicate, the three-piece edge to a count of two, and an arc on a full circle to just the circle. They should also show that overlapping lines with different layers both stay, that two rectangles sharing part of an edge are not fused, that the 350 degree case keeps both arcs, and that nothing is united when CleanLines is off.

@@ -1,7 +1,8 @@
 /*
  * Simplifies a flat 2D drawing and returns what to put in its place. Input is either a single
  * planar face or curves that lie in one common plane. Each curve is projected into that plane and
- * broken into attributed segments. The segments are cleaned of duplicates, joined into chains, and
+ * broken into attributed segments. The segments are cleaned of duplicates and of overlapping
+ * pieces, joined into chains, and
  * checked for intersections and nesting. Small holes are then dropped, and the remaining chains
  * are merged and smoothed. A final validation must keep the nesting unchanged before the result is
  * rebuilt as a planar face or as curves and paths. All heavy loops call a shared check delegate
@@ -31,7 +32,8 @@
         /// </summary>
         public IGeoObject Root;
         /// <summary>
-        /// Start and end points of every original piece merged into this curve, in chain order;
+        /// Start and end points of every original piece merged into this curve, in order along the
+        /// curve (an arc or circle that absorbed others keeps only its own ends);
         /// Clean measures the tolerance against these, so repeated merges cannot drift away from
         /// the input.
         /// </summary>
@@ -56,11 +58,20 @@
     private static double Distance(GeoPoint2D a, GeoPoint2D b) => (a - b).Length;
     private static bool Near(GeoPoint2D a, GeoPoint2D b) => Distance(a, b) <= Eps;
     private static double Dot(GeoVector2D a, GeoVector2D b) => a.x * b.x + a.y * b.y;
+    private static double Cross(GeoVector2D a, GeoVector2D b) => a.x * b.y - a.y * b.x;
+    /// <summary>
+    /// Position of p projected onto the line from origin along d: 0 at origin, 1 at origin + d.
+    /// </summary>
+    private static double Along(GeoPoint2D p, GeoPoint2D origin, GeoVector2D d) => Dot(p - origin, d) / Dot(d, d);
+    /// <summary>
+    /// Distance of p from the infinite line through origin along d.
+    /// </summary>
+    private static double Offset(GeoPoint2D p, GeoPoint2D origin, GeoVector2D d) => Math.Abs(Cross(d, p - origin)) / d.Length;
     /// <summary>
     /// True when the vectors point the same way: the dot product is positive and the cross product
     /// is at most Eps times the product of their lengths.
     /// </summary>
-    private static bool SameDirection(GeoVector2D a, GeoVector2D b) => Dot(a, b) > 0 && Math.Abs(a.x * b.y - a.y * b.x) <= Eps * a.Length * b.Length;
+    private static bool SameDirection(GeoVector2D a, GeoVector2D b) => Dot(a, b) > 0 && Math.Abs(Cross(a, b)) <= Eps * a.Length * b.Length;
     /// <summary>
     /// Recursively expands Path2D and Polyline2D into their sub-curves and yields a cloned segment
     /// for each leaf, all tied to the same source.
@@ -117,14 +128,28 @@
     {
         return a.Source.Layer == b.Source.Layer && SameColor((a.Source as IColorDef)?.ColorDef, (b.Source as IColorDef)?.ColorDef) && (a.Source as ILineWidth)?.LineWidth == (b.Source as ILineWidth)?.LineWidth && (a.Source as ILinePattern)?.LinePattern == (b.Source as ILinePattern)?.LinePattern;
     }
-    /// <summary>同じ位置・長さの重複だけを判定する。</summary>
+    private static bool SameCircle(Circle2D a, Circle2D b) => Near(a.Center, b.Center) && Math.Abs(a.Radius - b.Radius) <= Eps;
+    /// <summary>
+    /// True when both segments have the same attributes and lie on the same infinite line or on the
+    /// same full circle, whether or not they overlap. Lines are measured against b, so b should be
+    /// the longer one.
+    /// </summary>
+    private static bool SameCarrier(Segment a, Segment b)
+    {
+        if (!SameAttributes(a, b)) return false;
+        if (a.Curve is Circle2D c1 && b.Curve is Circle2D c2) return SameCircle(c1, c2);
+        if (a.Curve is not Line2D line || b.Curve is not Line2D axis) return false;
+        GeoVector2D d = axis.EndPoint - axis.StartPoint;
+        return Offset(line.StartPoint, axis.StartPoint, d) <= Eps && Offset(line.EndPoint, axis.StartPoint, d) <= Eps;
+    }
+    /// <summary>同じ位置・長さの重複だけを判定する。部分的な重なりは MergeOverlaps で扱う。</summary>
     private static bool Duplicate(Segment a, Segment b)
     {
         // Only lines and circles or arcs can be duplicates, and only when their attributes match.
         if (!SameAttributes(a, b) || (!(a.Curve is Line2D) && !(a.Curve is Circle2D))) return false;
         // Full circles (not arcs) match on center and radius alone, whatever their start point.
         if (a.Curve is Circle2D ac && a.Curve is not Arc2D && b.Curve is Circle2D bc && b.Curve is not Arc2D)
-            return Near(ac.Center, bc.Center) && Math.Abs(ac.Radius - bc.Radius) <= Eps;
+            return SameCircle(ac, bc);
         if (a.Curve.GetType() != b.Curve.GetType() || Math.Abs(a.Curve.Length - b.Curve.Length) > Eps) return false;
         // The curves may run in opposite directions; if so, b is sampled with reversed parameters
         // below.
@@ -138,6 +163,104 @@
             if (!Near(a.Curve.PointAt(t), b.Curve.PointAt(rev ? 1 - t : t))) return false;
         }
         return true;
+    }
+    /// <summary>
+    /// For two curves on the same circle: true when inner lies completely on outer. A full circle
+    /// covers every arc, and an arc never covers a full circle.
+    /// </summary>
+    private static bool Covers(Circle2D outer, Circle2D inner)
+    {
+        if (outer is not Arc2D) return true;
+        if (inner is not Arc2D) return false;
+        double slack = Eps / outer.Radius, sweep = outer.Length / outer.Radius;
+        GeoVector2D zero = outer.StartPoint - outer.Center;
+        double turn = Cross(zero, outer.StartDirection) < 0 ? -1 : 1;
+        // Angle from the start of outer to p, measured in the direction in which outer runs.
+        double Angle(GeoPoint2D p)
+        {
+            GeoVector2D v = p - outer.Center;
+            double angle = turn * Math.Atan2(Cross(zero, v), Dot(zero, v));
+            return angle < -slack ? angle + 2 * Math.PI : angle;
+        }
+        double s = Angle(inner.StartPoint), m = Angle(inner.PointAt(0.5)), e = Angle(inner.EndPoint);
+        // Both ends may lie on outer while inner runs through the gap of outer. Its midpoint is
+        // then on the opposite side of the circle from the average of the two end angles.
+        return Math.Max(s, e) <= sweep + slack && Math.Abs(m - (s + e) / 2) <= slack;
+    }
+    /// <summary>
+    /// Returns one segment that replaces two overlapping ones, or null when they do not overlap or
+    /// cannot be united. Lines are joined to their common extent; arcs are united only when one
+    /// covers the other. Source and Root are taken from a.
+    /// </summary>
+    private static Segment? Unite(Segment a, Segment b)
+    {
+        if (!(a.Curve is Line2D && b.Curve is Line2D) && !(a.Curve is Circle2D && b.Curve is Circle2D)) return null;
+        // The longer curve is the reference, since extending a short line would magnify rounding
+        // errors.
+        bool swap = b.Curve.Length > a.Curve.Length;
+        Segment longer = swap ? b : a, shorter = swap ? a : b;
+        if (!SameCarrier(shorter, longer)) return null;
+        if (longer.Curve is Circle2D outer && shorter.Curve is Circle2D inner)
+            return Covers(outer, inner) ? new Segment(longer.Curve, a.Source) { Root = a.Root } : null;
+
+        GeoPoint2D low = longer.Curve.StartPoint, high = longer.Curve.EndPoint;
+        GeoVector2D d = high - low;
+        GeoPoint2D first = shorter.Curve.StartPoint, last = shorter.Curve.EndPoint;
+        if (Along(first, low, d) > Along(last, low, d)) (first, last) = (last, first);
+        double s = Along(first, low, d), e = Along(last, low, d);
+        // Lines that only touch end to end do not overlap; Clean merges those later.
+        if ((Math.Min(1, e) - Math.Max(0, s)) * d.Length <= Eps) return null;
+        // An end moves only when the shorter line clearly passes it, so existing corners stay
+        // exact.
+        if (s * d.Length < -Eps) low = first;
+        if ((e - 1) * d.Length > Eps) high = last;
+
+        // Example: (0,0)-(6,0) and (4,0)-(10,0) become (0,0)-(10,0) with the points 0, 4, 6, 10.
+        Line2D line = new(low, high);
+        GeoVector2D span = high - low;
+        List<GeoPoint2D> points = a.OriginalPoints.Concat(b.OriginalPoints).OrderBy(p => Along(p, low, span)).ToList();
+        // Measured against the input points, so a series of unions cannot drift away from them.
+        if (points.Any(p => line.MinDistance(p) > 2 * Eps)) return null;
+        return new Segment(line, a.Source) { Root = a.Root, OriginalPoints = points };
+    }
+    /// <summary>
+    /// True when uniting a and b would swallow an end point at which another element is attached,
+    /// for example the corner of a neighbouring outline.
+    /// </summary>
+    private static bool BreaksJoint(List<Segment> segments, Segment a, Segment b, Segment united)
+    {
+        GeoPoint2D[] ends = { a.Curve.StartPoint, a.Curve.EndPoint, b.Curve.StartPoint, b.Curve.EndPoint };
+        foreach (GeoPoint2D p in ends)
+        {
+            if (Near(p, united.Curve.StartPoint) || Near(p, united.Curve.EndPoint)) continue;
+            // Pieces on the same line or circle do not count: they overlap the united curve
+            // themselves and are handled in their own turn.
+            if (segments.Any(s => s != a && s != b && (Near(p, s.Curve.StartPoint) || Near(p, s.Curve.EndPoint)) && !SameCarrier(s, united))) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Unites partly overlapping lines, and arcs that lie on a larger arc or circle. The result
+    /// takes the place of the earlier piece. Returns how many segments were absorbed.
+    /// </summary>
+    private static int MergeOverlaps(List<Segment> segments, Action check)
+    {
+        int count = 0;
+        for (int i = 0; i < segments.Count; i++)
+        {
+            check();
+            for (int j = i + 1; j < segments.Count; j++)
+            {
+                Segment a = segments[i], b = segments[j];
+                Segment? united = Unite(a, b);
+                if (united == null || BreaksJoint(segments, a, b, united)) continue;
+                segments[i] = united; segments.RemoveAt(j); count++;
+                // The grown curve may reach pieces that were already passed, so the inner scan
+                // starts again.
+                check(); j = i;
+            }
+        }
+        return count;
     }
     /// <summary>
     /// Greedily builds chains. Each chain starts from the first unused segment, grows forward from
@@ -250,7 +373,7 @@
                 double previous = -1e-6; bool ok = true;
                 foreach (GeoPoint2D p in points)
                 {
-                    double t = Dot(p - merged.StartPoint, d) / Dot(d, d);
+                    double t = Along(p, merged.StartPoint, d);
                     // Every original point must lie within tolerance, and the points must not step
                     // backward along the line by more than Eps.
                     if (merged.MinDistance(p) > tolerance || t + Eps < previous) { ok = false; break; }
@@ -353,8 +476,8 @@
             if (!Curves.GetCommonPlane(curves, out plane)) throw new ArgumentException("同じ平面上の輪郭を選択してください。");
             foreach (IGeoObject o in input) segments.AddRange(FlattenObject(o, o, null, plane));
         }
-        // Limits the size of the input, since duplicate removal and the search for connections
-        // compare segments pairwise.
+        // Limits the size of the input, since duplicate removal, the merging of overlaps and the
+        // search for connections compare segments pairwise.
         if (segments.Count > 6000) throw new ArgumentException("1回に整理する線・円弧は6000個までです。対象を分けてください。");
         result.Before = segments.Select(s => s.Curve.Clone() as ICurve2D).ToArray();
         if (settings.CleanLines)
@@ -366,6 +489,9 @@
                 Check();
                 if (segments[i].Curve.Length <= Eps || segments.Take(i).Any(s => Duplicate(s, segments[i]))) { segments.RemoveAt(i); result.RemovedDuplicates++; }
             }
+            // Runs after the loop above, so no zero-length segment is left to serve as a line
+            // direction. Absorbed pieces count as duplicates.
+            result.RemovedDuplicates += MergeOverlaps(segments, Check);
         }
         if (segments.Count == 0) throw new ArgumentException("有効な輪郭がありません。");
         List<Chain> chains = Connect(segments, Check);
@@ -440,7 +566,8 @@
     /// <summary>解析用の平面領域（穴を含む）を作成する。</summary>
     public static Face CreatePlanarRegion(IGeoObject[] curves, System.Threading.CancellationToken token = default)
     {
-        // Runs the full preparation with line cleaning turned off and returns only the face; input
+        // Runs the full preparation with line cleaning turned off, so neither duplicates nor
+        // overlaps are repaired here, and returns only the face; input
         // that does not form one outer loop with direct holes raises an error.
         AnalysisSimplify2DResult result = Prepare(curves, new AnalysisSimplify2DSettings { CleanLines = false }, token);
         return result.PlanarRegion ?? throw new ArgumentException("外周が1個の閉じた平面輪郭を選択してください。穴がある場合は外周と穴を一緒に選択します。離れた領域や穴の中の島は、別々に解析してください。");
